"Undo send" can only be triggered from the little bar that pops up after sending. There is no way to undo the latest send from a ribbon button or keyboard shortcut while its window is still open. Nothing stops the same held mail from being asked back twice, for example by a double click. In that case the second request can answer "too late" for a mail that was in fact fetched back. I want the latest pending send to be undoable from elsewhere in the add-in, and each send to be undone at most once.

Today, once a mail from the user's own account passes through `OnItemSend` with a positive undo delay, a `Pending` is built. A 50 ms WinForms timer then hands it to `UndoSendForm.Show` together with two callbacks, `Undo(pending)` and `Forget(pending)`. The bar is the only holder of those callbacks, and `SendGuard` keeps no reference to the pending send once the tick has run. So nothing else in the add-in, such as a ribbon button or a keyboard shortcut wired up by the controller, can reach the send that is currently in its undo window.

The second weakness is in `Undo` itself. It is `async void`, so whoever invokes it gets control back at the first `await _cancel(pending.Id)`. Nothing prevents a second invocation for the same `Pending` while the first is still waiting on the server. If the first call fetches the mail back and the second one then asks for an id that is no longer held, the second probably gets a status other than "zurückgeholt". It would then tell the user "Zu spät: Die Mail … ist bereits verschickt." and call `Forget`, which deletes the template the first call is about to reopen. Once a second entry point exists, this stops being a rare double click and becomes likely. So the guard belongs in the same change.

I want `SendGuard` to remember the most recent pending send and to expose one public method that undoes it. The method returns a bool so the caller can tell the user when there is nothing to undo. I set `_last` inside the timer tick, right before the bar is shown. That way the method and the bar become available at the same moment. A newer send simply replaces `_last`, and older sends remain undoable through their own bars. `Forget` already runs on every ending of a pending send: on expiry via the bar's callback, on "too late", on a failed reopen and at the end of a successful undo. So clearing `_last` there with a reference comparison covers all of them without touching each path.

To make undo happen at most once, I considered keeping a set of ids in `SendGuard`. A flag on `Pending` is simpler, because the bar and the new method share the same object. `Undo` checks and sets it right after `UiThread.Ensure()`, so both entry points go through one gate. If `_cancel` throws, nothing has happened on the server side, so I reset the flag in that catch and allow another attempt. On "too late" and on success the flag stays set, so a later click on the still visible bar does nothing instead of showing a misleading message. Adding a public field to `Pending` is compatible with `UndoSendForm`, which only receives the object and probably does not construct it.

The new method refuses when there is no `_last`, when that send is already being undone, or when `DateTime.Now >= pending.Due`. Past `Due` the server has probably released the mail, and asking would only produce the "too late" path. In that case returning false is more honest. The bar is not told about an undo started from elsewhere, so it keeps counting down until it calls `Forget`. That is harmless, since `Forget` tolerates a template that is already gone and the reference check leaves a newer `_last` alone.

Take an example. A mail is sent with a 10-second window at 12:00:00, so `Due` is 12:00:10. Today, a shortcut at 12:00:04 cannot do anything, and a double click on the bar issues two cancel requests for the same id. With the change, the shortcut at 12:00:04 calls `Undo` with `Undoing` false, sets it, and fetches the mail back. A click on the bar at 12:00:05 returns immediately. A shortcut at 12:00:12, or after the bar expired and `Forget` cleared `_last`, returns false.

Nothing else in the file needs to move. `OnItemSend`, `SendAt`, the Sent-copy cleanup and the template handling behave as before. The existing callers construct `SendGuard`, call `IsOwn`, `SendAt` and `Dispose`, and none of those signatures change. Everything stays on the UI thread, as `Undo` already asserts, so the plain field needs no locking.

A test should pin down four things. A second `Undo` on the same `Pending` does not call `_cancel` again. An exception from `_cancel` leaves the send undoable. The public method returns false both after `Forget` and after `Due`. A newer send's `Forget` is not undone by an older bar expiring.

@@ -41,6 +41,9 @@
         private bool _resending;
         private bool _intercepted;
 
+        /// <summary>The latest send whose undo window is open, for <see cref="UndoLast"/>.</summary>
+        private Pending _last;
+
         public SendGuard(Application app, Func<bool> active, Func<int> undoSeconds, Func<string> email,
             Func<string, Task<ScheduledCancelResult>> cancel, Action<string> log, Func<MailItem, Action, bool> intercept)
         {
@@ -192,6 +195,7 @@
                 {
                     show.Stop();
                     show.Dispose();
+                    _last = pending;
                     UndoSendForm.Show(pending, () => Undo(pending), () => Forget(pending));
                 };
                 show.Start();
@@ -214,6 +218,11 @@
         private async void Undo(Pending pending)
         {
             UiThread.Ensure();
+
+            // The bar and UndoLast may both ask; only the first request runs.
+            if (pending.Undoing) return;
+            pending.Undoing = true;
+
             ScheduledCancelResult result;
             try
             {
@@ -221,6 +230,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing was fetched back, so another try is allowed.
+                pending.Undoing = false;
                 _log("Senden rückgängig: " + ex.Message);
                 Ui.Warn("Die Mail konnte nicht zurückgeholt werden: " + ex.Message);
                 return;
@@ -332,8 +343,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes the latest send whose undo window is still open, as the bar's button would. Returns
+        /// false when there is none, so a ribbon button or shortcut can tell the user.
+        /// </summary>
+        public bool UndoLast()
+        {
+            var pending = _last;
+            if (pending == null || pending.Undoing || DateTime.Now >= pending.Due) return false;
+            Undo(pending);
+            return true;
+        }
+
         private void Forget(Pending pending)
         {
+            if (ReferenceEquals(_last, pending)) _last = null;
             try
             {
                 if (pending.Template != null) File.Delete(pending.Template);
@@ -368,6 +392,8 @@
             public string Template;
             public DateTime SentAt;
             public DateTime Due;
+            /// <summary>Set once an undo has started, so a second request does not ask again.</summary>
+            public bool Undoing;
         }
     }
 }
